When three or more notes fall at the same time, the bars joining them come out wrong. The third note is joined to the middle of the first bar instead of to a neighbouring note, and depending on the order of the notes, that bar can get a negative width. Removing one of the notes then takes away an arbitrary bar, leaving a stub that points at nothing. Players should see a single bar running from the leftmost to the rightmost simultaneous note still displayed, which refits as notes go and disappears when only one is left. Two-note chords must look as they do today.

The linker logic is written for pairs. CreateNote appends the new note to _displayedElements, looks at the entry just before it, and calls CreateLinker when that entry has the same time within 0.001. For two notes this works, because the entry before the second note is the first note. For a third note it does not, because by then CreateLinker has appended the first linker to the same list, and that linker carries the time of the chord.

So the third note passes the time check against a linker rather than a note, and CreateLinker makes the same mistake: it takes its left position from the object at Count - 2, whatever that object is. The position it reads is the middle of the first pair, which is not a place where any note sits.

Some numbers show it. Take a note width of 60, a horizontal margin of 10, and notes created at x 100, 300 and 500. The first linker is centred at 200 with an x scale of 200 - 50 = 150, which is right. The second one starts from 200, the centre of the first linker, so it is centred at 350 with a scale of 300 - 50 = 250. The two bars overlap, and the second is anchored to empty space between two notes.

The order of creation makes it worse. With notes at 100, 500 and then 300, the first linker is centred at 300 with a scale of 350. The third note is also at 300, so the distance is 0 and the second linker gets a scale of -50. That is a mirrored sliver, not a meaningful bar.

Removal has the matching fault. RemoveNote asks GetLinkerForMovingObject for a linker with the same time and removes the one it gets. Nothing in the stored entry says which notes a linker joins, so the choice cannot depend on the note being removed. In the first example, if the note at 500 goes and the first linker is the one returned, the bar centred at 350 survives. It reaches towards the vanished note, while the notes at 100 and 300 lose the bar that really joined them.

One way out is to keep one linker per neighbouring pair and record both ends on each linker. I decide against it. Removing the middle note of three would mean dropping two linkers and making a third, and a note arriving between two existing ones would need the same surgery. The entries also have no field for the ends today. A single bar per chord needs only the extreme positions, and every change of the chord then reduces to the same question: which notes remain, and how far apart are the outer two.

I therefore want one method, UpdateLinker, that takes any element of a chord and brings the linker in line with the notes currently in the list. It collects the non-linker entries with the same time, using the 0.001 tolerance already used for this matching. With fewer than two notes it removes the linker if there is one. Otherwise it creates the linker if it is missing and places it. CreateNote calls it after storing the note, and RemoveNote calls it after taking the note out, so both directions share one rule.

Placement moves into PlaceLinker, which takes the smallest and largest local x of the notes. For 100, 300 and 500 this gives a centre of 300 and a scale of 400 - 50 = 350, and the order 100, 500, 300 gives exactly the same result, because minimum and maximum do not care about order. When the note at 500 is removed, the bar refits to a centre of 200 and a scale of 150. When the note at 100 is removed instead, it becomes 400 and 150. In every case it ends at notes that are still there.

The two-note case has to stay as it is, and it does: notes at 100 and 300 still give a centre of 200 and a scale of 150, and removing either one still removes the bar. For the height and the note width I read the last note of the group, which on creation is the note just added, the same source as before. On a later refit the width comes from a remaining note instead. Note widths are probably equal across the screen, so this should make no difference, but it is the one assumption the refit adds.

The list order needs care. If a third note were simply appended, the order would be note, note, linker, note. Once the first note is gone, the linker would stand between the two remaining ones. The training check probably compares an element with the one following it to find simultaneous notes, and it would then meet the linker and miss the second drum. Today this does not arise in that sequence if the earlier linker is the one removed. So CreateNote inserts a late note just before the linker of its group. The notes stay together with the linker after them, and the comment on _displayedElements should state that rule, since it is no longer plain creation order.

CreateLinker shrinks to taking an object from the pool, activating it, moving it to the first sibling and storing it under DrumId.None with the time of the chord. That marker stays unchanged, because it is how linkers are recognised. A chord of three now takes one object from _linkerPool instead of two, which if anything eases the demand on the pool. The bar is only sent behind its siblings when it is created; stretching it later does not touch the sibling order.

The loop in RemoveNote still walks a snapshot, which remains necessary because removing the note and possibly the linker both change the list. A linker met later in that snapshot cannot match a real drum id, so it is skipped as before. Two notes of the same drum at the same time would still give a zero distance and thus a negative scale. That is the present result for such a pair too, and since it is a question about the sheet rather than about chords, I leave it alone.

No public signature changes. A tap on a drum view still goes through OnDrumClicked, and CreateNote and RemoveNote keep their parameters, so callers only notice the difference on screen. The comment on _linkerMarginsHorizontal names CreateLinker as the place where the margin is applied, so it has to point to PlaceLinker, and the summary of RemoveNote must say that the bar is refitted or removed.

Tests should pin down the position and scale of the linker for three notes in both creation orders, and check that only one linker is active. They should then remove the left, middle and right note in turn: removing the middle one of 100, 300 and 500 must leave the bar at centre 300 and scale 350, since the outer notes have not moved. A pair losing one note must lose its bar. Finally, a chord of three that loses its first note should still have its two remaining notes next to each other in the list, best checked through training mode.

@@ -59,7 +59,7 @@
         /// </summary>
         [Header("Drums")] [SerializeField] private List<DrumView> _drums;
         /// <summary>
-        /// Added back to a linker's x scale in CreateLinker, so a larger value makes linkers reach
+        /// Added back to a linker's x scale in PlaceLinker, so a larger value makes linkers reach
         /// further under the notes they join.
         /// </summary>
         [SerializeField] private float _linkerMarginsHorizontal;
@@ -110,8 +110,9 @@
         private Pool _notesPool;
         private PerformanceCombo _performanceCombo;
         /// <summary>
-        /// Notes and linkers on screen, in creation order; CreateNote and CreateLinker read its
-        /// last entries to find the element created just before.
+        /// Notes and linkers on screen, in creation order, except that a linker stands after all
+        /// the notes it joins: CreateNote inserts a late note of the group before it, so that
+        /// simultaneous notes stay next to each other for the training check.
         /// </summary>
         private List<InternalMovingObject> _displayedElements;
         private readonly List<InGameColumnView> _columns = new List<InGameColumnView>();
@@ -315,8 +316,8 @@
 
         /// <summary>
         /// Matches displayed notes by drum id and by time within 0.001 s, removes each match and
-        /// then the linker with the same time, if any; a snapshot is looped because both removals
-        /// change _displayedElements.
+        /// then refits the linker to the notes left at that time, or removes it when fewer than two
+        /// are left; a snapshot is looped because both steps can change _displayedElements.
         /// </summary>
         public void RemoveNote(DrumViewModel drumViewModel, NoteDisapearanceType noteDisapearanceType,
             int scoreIncrementValue)
@@ -332,11 +333,7 @@
 
                 RemoveNote(displayedElement, noteDisapearanceType, scoreIncrementValue);
 
-                InternalMovingObject linkerForMovingObject = GetLinkerForMovingObject(displayedElement);
-                if (linkerForMovingObject != null)
-                {
-                    RemoveLinker(linkerForMovingObject);
-                }
+                UpdateLinker(displayedElement);
             }
         }
 
@@ -375,18 +372,15 @@
             // Uses the combo stored by the last DisplayComboLevel call.
             noteView.SetComboState(_performanceCombo);
 
-            _displayedElements.Add(new InternalMovingObject(noteObject, drumViewModel));
-
-            // If more than one note => create link
-            if (_displayedElements.Count <= 1 || !Floats.AreEquals(
-                    _displayedElements[_displayedElements.Count - 2].DrumViewModel
-                        .Time,
-                    drumViewModel.Time, 0.001f))
-            {
-                return;
-            }
-
-            CreateLinker(drumViewModel, noteObject, xPos, noteView.GetNoteWidth());
+            // A note joining an already linked group goes just before the linker, so the notes of
+            // one group stay next to each other in the list.
+            var noteElement = new InternalMovingObject(noteObject, drumViewModel);
+            InternalMovingObject linker = GetLinkerForMovingObject(noteElement);
+            int listIndex = linker != null ? _displayedElements.IndexOf(linker) : _displayedElements.Count;
+            _displayedElements.Insert(listIndex, noteElement);
+
+            // If more than one note => create or stretch link
+            UpdateLinker(noteElement);
         }
 
         /// <summary>
@@ -462,33 +456,70 @@
         }
 
         /// <summary>
-        /// Places a linker halfway between the previous element and the new note at the note's
-        /// height, moved to the first sibling so it draws behind the notes; with left x 100, right
-        /// x 300, note width 60 and margin 10 the x scale is 200 - (60 - 10) = 150.
-        /// </summary>
-        private void CreateLinker(DrumViewModel drumViewModel, GameObject indicator,
-            float indicatorXPosition, float indicatorXSize)
+        /// Keeps one linker for all displayed notes within 0.001 s of the given element: creates it
+        /// for the second note, refits it when a note comes or goes, and removes it when fewer than
+        /// two notes are left.
+        /// </summary>
+        private void UpdateLinker(InternalMovingObject movingObject)
+        {
+            List<InternalMovingObject> notes = _displayedElements.Where(item => !item.IsLinker() &&
+                Floats.AreEquals(item.DrumViewModel.Time, movingObject.DrumViewModel.Time, 0.001f)).ToList();
+            InternalMovingObject linker = GetLinkerForMovingObject(movingObject);
+
+            if (notes.Count < 2)
+            {
+                if (linker != null)
+                {
+                    RemoveLinker(linker);
+                }
+
+                return;
+            }
+
+            if (linker == null)
+            {
+                linker = CreateLinker(movingObject.DrumViewModel);
+            }
+
+            PlaceLinker(linker, notes);
+        }
+
+        /// <summary>
+        /// Centres the linker between the leftmost and rightmost notes at their height; with left x
+        /// 100, right x 300, note width 60 and margin 10 the x scale is 200 - (60 - 10) = 150.
+        /// </summary>
+        private void PlaceLinker(InternalMovingObject linker, List<InternalMovingObject> notes)
+        {
+            float leftPosition = notes.Min(note => note.MovingObject.transform.localPosition.x);
+            float rightPosition = notes.Max(note => note.MovingObject.transform.localPosition.x);
+            GameObject lastNote = notes[notes.Count - 1].MovingObject;
+            float noteWidth = lastNote.GetComponent<NoteView>().GetNoteWidth();
+
+            Transform linkerTransform = linker.MovingObject.transform;
+            linkerTransform.localPosition = new Vector3((leftPosition + rightPosition) / 2,
+                lastNote.transform.localPosition.y, 0);
+
+            Vector3 localScale = linkerTransform.localScale;
+            localScale.x = rightPosition - leftPosition - (noteWidth - _linkerMarginsHorizontal);
+            linkerTransform.localScale = localScale;
+        }
+
+        /// <summary>
+        /// Takes a linker from the pool, moved to the first sibling so it draws behind the notes;
+        /// PlaceLinker gives it its position and width.
+        /// </summary>
+        private InternalMovingObject CreateLinker(DrumViewModel drumViewModel)
         {
             GameObject linker = _linkerPool.NextObject();
             linker.SetActive(true);
             linker.transform.SetAsFirstSibling();
 
-            var leftPosition = _displayedElements[_displayedElements.Count - 2].MovingObject.transform.localPosition.x;
-            var rightPosition = indicator.transform.localPosition.x;
-
-            var middlePoint = (leftPosition + indicatorXPosition) / 2;
-            float linkerWidth = Vector2.Distance(new Vector2(leftPosition, 0), new Vector2(rightPosition, 0));
-
-            linker.transform.localPosition = new Vector3(middlePoint, indicator.transform.localPosition.y, 0);
-
-            Vector3 localScale = linker.transform.localScale;
-            localScale.x = linkerWidth - (indicatorXSize - _linkerMarginsHorizontal);
-            linker.transform.localScale = localScale;
-
             // The linker is stored with DrumId.None and the note's time, which is how IsLinker and
             // GetLinkerForMovingObject recognise it.
-            _displayedElements.Add(new InternalMovingObject(linker, new DrumViewModel(drumViewModel.Time,
-                DrumId.None)));
+            var linkerElement = new InternalMovingObject(linker, new DrumViewModel(drumViewModel.Time,
+                DrumId.None));
+            _displayedElements.Add(linkerElement);
+            return linkerElement;
         }
 
         /// <summary>
